A quote discount serialized for a history entry cannot be read back. The price level and value type are written there as member names, while the loader accepts only integers and throws a FormatException. Loading should restore the discount from either form, so that history XML is usable as data. The written XML, and the handling of integers and unrecognised text, should stay as they are.

The writer and the loader disagree about the two enum fields. When forHistory is true, GetSerialization writes PriceLevel with PriceLevel.ToString(), which gives the member name; otherwise it writes the integer in invariant culture. The loader runs Int32.Parse on the element text in both the PriceLevel and ValueType cases, so it understands only the second form. The comment beside the writer even admits that a member name throws. The same class therefore produces XML through a public parameter that it then refuses to load.

I want the repair on the reading side. Writing integers for history as well would make the forms agree, but it would take the readable names out of history entries, and it would do nothing for entries that are already stored. Calling Enum.Parse directly on the text is tempting because it takes both names and numbers, but it reports bad text with an ArgumentException where Int32.Parse gives a FormatException, and it also accepts comma-separated lists of names. I prefer a small private helper that first asks whether the text is exactly a member name and otherwise falls through to the same Int32.Parse call with the same format provider.

Take a PriceLevel element containing "Customer", which is a real member of QuoteDiscountPriceLevel. Today Int32.Parse("Customer") throws a FormatException and the load stops. With the helper, Enum.IsDefined recognises the name, Enum.Parse yields the member, and its integer value is cast back to Customer. For an element containing "1", IsDefined given a string compares names only, so it answers false, and Int32.Parse returns 1 exactly as now.

The fall-through matters for the odd inputs. An integer that matches no member is still accepted and cast, and if such a value is written for history, ToString gives its digits, which also load. Empty text or a misspelled name still ends in a FormatException, and a number too large for an Int32 still ends in an OverflowException. The name match is case sensitive, which suits text that ToString produced. One limit remains: if an enum member is renamed later, older history text carrying the former name will not load, just as it does not load today. The comment in the writer has to change too, since its claim that only the integer form loads back becomes false.

A test should write a discount with forHistory true, load the result into a new object and compare PriceLevel and ValueType, then do the same with forHistory false. It should cover every member of both enums, because each field goes through its own case. Two more checks are worth having: an undefined integer is still cast without complaint, and an unknown name still raises FormatException. Whether any caller loads history XML at present still has to be checked, but a caller passing integers gets the same result as before.

@@ -68,9 +68,8 @@
 
             myXmlTextWriter.WriteStartElement("PriceLevel");
             // With forHistory the enum is written by member name for display; otherwise it is
-            // written as its integer in invariant culture. The loader parses with Int32.Parse, so
-            // only the forHistory false form loads back, and a member name would throw
-            // FormatException.
+            // written as its integer in invariant culture. The loader accepts both forms, so a
+            // discount written for history can be read back as well.
             if (forHistory)
                 myXmlTextWriter.WriteString(PriceLevel.ToString());
             else
@@ -138,12 +137,14 @@
                             IncludeSetupCharges = Boolean.Parse(sValue);
                             break;
                         case "PriceLevel":
-                            // Any integer is accepted and cast, even one that matches no enum
-                            // member.
-                            PriceLevel = (QuoteDiscountPriceLevel)Int32.Parse(sValue, myCIintl_en);
+                            // A member name comes from the history form. Any integer is accepted
+                            // and cast, even one that matches no enum member.
+                            PriceLevel = (QuoteDiscountPriceLevel)ParseEnumText(
+                                typeof(QuoteDiscountPriceLevel), sValue, myCIintl_en);
                             break;
                         case "ValueType":
-                            ValueType = (QuoteDiscountValueType)Int32.Parse(sValue, myCIintl_en);
+                            ValueType = (QuoteDiscountValueType)ParseEnumText(
+                                typeof(QuoteDiscountValueType), sValue, myCIintl_en);
                             break;
                         case "Value":
                             // Parsing with invariant culture matches the writer's format, so
@@ -153,6 +154,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an enum element written by GetSerialization in either form: the member name used
+        /// for history, or the integer used otherwise.
+        /// </summary>
+        /// <param name="enumType">The enum whose member names are recognised.</param>
+        /// <param name="text">The element text.</param>
+        /// <param name="provider">Culture used when the text is an integer.</param>
+        /// <returns>The integer value, to be cast to the enum by the caller.</returns>
+        private static int ParseEnumText(Type enumType, string text, IFormatProvider provider)
+        {
+            // For a string, IsDefined compares member names only, so digits go on to Int32.Parse,
+            // which also rejects any text that is neither a name nor an integer.
+            if (Enum.IsDefined(enumType, text))
+                return Convert.ToInt32(Enum.Parse(enumType, text));
+
+            return Int32.Parse(text, provider);
         }
 
         protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
